The base ASN.1 note conversion only produces raw content when the marked member is declared exactly as byte[]. A member that wants the content without a copy, or one declared as object because its shape is not fixed, gets a null value and a failed conversion, even though the raw bytes are right there. Members declared as ArraySegment<byte> (plain or nullable) should receive a view over the parsed buffer, and members declared as object should receive a copy. Subclasses and the parser should also be able to ask up front whether a member type can take raw content.

Today the base Convert in Asn1NoteAttribute makes one check. If TypeInfo is exactly typeof(byte[]), it copies the content with buffer.TakeArray(offset, length) and returns true. Otherwise it sets value to null and returns false. The comment says overrides fall back to it for types they do not handle, and both overrides in BSIStringAttribute.cs do call base.Convert at their end. So this method is the single place that decides which member types can take an element's raw content, and today that is only byte[].

That leaves two gaps. First, a model that reads large octet strings has to accept a copy for every element, even when the buffer outlives the parsed object and a view would do. ArraySegment<byte> is the natural view type, and it lives in System, which the file already imports. Second, a member declared as object, which is a common way to park an element whose inner structure the model does not describe, can never be filled, because the exact-type check rejects it. In both cases the parser reaches `else if (!note.Convert(...))` and takes its failure path, although there is nothing it cannot supply.

I could handle these types in the parser before it calls Convert, but then every attribute subclass would behave as if they did not exist, and the contract that overrides fall back to the base for unhandled types would break. Putting the branches in the base Convert keeps that contract: an override that does not recognise ArraySegment<byte> or object already passes the call down and now gets a useful answer. I could also widen the check to anything byte[] is assignable to. That would pull in IList<byte>, IEnumerable<byte>, ICloneable and others, which is a broader promise than I want to make here, so I list the accepted types explicitly.

The new rules are these. byte[] and object both receive a fresh copy from TakeArray, as byte[] does now. ArraySegment<byte> and ArraySegment<byte>? receive new ArraySegment<byte>(buffer, offset, length) with no copy. Reflection assigns a boxed ArraySegment<byte> to a nullable property without trouble, which covers Optional members declared as nullable. Any other type still gets null and false. I also add a public static IsRawContentType(Type) that answers the same question, so a subclass or the parser can check a member type before converting. Its list has to match the branches in Convert exactly, and I keep the two next to each other in intent and wording.

Here is an example with buffer { 0x04, 0x03, 0xAA, 0xBB, 0xCC }, offset 2 and length 3. Today a byte[] target gives { 0xAA, 0xBB, 0xCC } and true, while an ArraySegment<byte> target or an object target gives null and false. With the new lines, the byte[] result is unchanged. The object target gets its own byte[] { 0xAA, 0xBB, 0xCC } and true. The segment target gets a segment with Array equal to buffer, Offset 2 and Count 3, and true. A type such as string still yields null and false from the base.

On edge cases, a zero length gives an empty copy or an empty segment, and both are valid. The ArraySegment constructor throws if offset plus length runs past the buffer. The parser presumably already keeps those values within bounds, since TakeArray faces the same limits. The real caveat of the segment is aliasing: it is only as stable as the buffer, so a caller that reuses or overwrites its input must not use segment members. I say this in the comment next to the branch. Constructed elements are a separate matter. The parser checks `note.Constructed && type != typeof(byte[])` before it reaches Convert, so a constructed member declared as a segment or as object is probably still treated as a nested structure, and that path is outside this change.

There is one behavioural difference for existing callers. A property declared as object under a note whose override falls back to the base used to fail conversion and now receives bytes. That is the purpose of the change. byte[] members keep getting exactly what they get today, and no existing override is touched.

A test should pin down the four accepted types with the example buffer: equal content, a distinct array for byte[] and object, and the same underlying array with matching Offset and Count for the segment. It should also cover a zero-length element, rejection of an unrelated type with a null value, and agreement between IsRawContentType and Convert for each type. Finally, the file header needs a line saying what the base conversion accepts, because it currently says nothing about it.

@@ -3,6 +3,8 @@
  * class (Universal unless a subclass or constructor sets another), the tag number, and the
  * constructed and optional flags. Subclasses set the tag and override Convert, which turns an
  * element's content bytes into the CLR type of the marked member and reports whether it could. The
+ * base Convert hands back the raw content for byte[] and object members (as a copy) and for
+ * ArraySegment<byte> members, plain or nullable (as a view over the parsed buffer). The
  * constants are universal tag numbers that subclasses assign to Tag.
  */
 using System;
@@ -55,6 +57,19 @@
             Class = Asn1Class.Universal;
         }
 
+        /// <summary>
+        /// Tells whether the base conversion can deliver an element's raw content bytes into a member
+        /// of the given type: a copied byte[] (also for members declared as object) or an
+        /// ArraySegment&lt;byte&gt;, plain or nullable, over the source buffer.
+        /// </summary>
+        public static bool IsRawContentType(Type type)
+        {
+            return type == typeof(byte[])
+                || type == typeof(object)
+                || type == typeof(ArraySegment<byte>)
+                || type == typeof(ArraySegment<byte>?);
+        }
+
         // Конвертирует буфер в данные имеющие тип ASN.1
         // buffer - буфер данных
         // offset - смещение в буфере
@@ -64,11 +79,20 @@
         // Результат true - успех.
         public virtual bool Convert(byte[] buffer, int offset, int length, Type TypeInfo, out object value)
         {
-            // Only an exact type match counts here; the base conversion copies the content bytes
-            // for byte[] targets, and overrides fall back to it for types they do not handle.
-            if (TypeInfo == typeof(byte[]))
+            // Only exact type matches count here; the base conversion copies the content bytes
+            // for byte[] targets and for members declared as object, and overrides fall back to it
+            // for types they do not handle.
+            if (TypeInfo == typeof(byte[]) || TypeInfo == typeof(object))
             {
                 value = buffer.TakeArray(offset, length);
+                return true;
+            }
+
+            // ArraySegment<byte> targets, plain or nullable, get a view over the source buffer
+            // without copying; the value stays valid only while that buffer is not reused.
+            if (TypeInfo == typeof(ArraySegment<byte>) || TypeInfo == typeof(ArraySegment<byte>?))
+            {
+                value = new ArraySegment<byte>(buffer, offset, length);
                 return true;
             }
 
